In the picture color dialog, the list of layers that receive the look sits in a collapsed section. Nothing on that section shows how many layers are checked, so a look can go to more layers than intended, or Apply can be greyed out with no visible reason. The list also shows only layer names, hiding the look each choice would overwrite. Show the checked and total counts on the section header, kept current, and each layer's present look and strength in its row, also for screen readers. With several layers, offer one click back to just the opened layer.

The target part of this dialog does its job but says very little about itself. Each layer becomes a ListViewItem whose content is just DisplayLayerName(layer), and the list goes into an Expander whose header is the fixed text from PictureText("targets"). That Expander does not set IsExpanded, so it starts closed. The user therefore picks a look without seeing who gets it, unless they think to open the section.

Two things go wrong from there. First, the selection handler switches the primary button off when SelectedItems.Count is zero, yet the header does not change. Someone who unchecks everything and collapses the section sees a dead Apply button with no cause in view. Second, applying a look to a layer replaces the one it has, and the rows never mention that one. Pressing the button for all layers and then Apply can wipe out looks the user had tuned separately, and the dialog gives no hint beforehand.

For the first problem I put a count in the header, checked over total, built by a small local function that is used both when the Expander is created and whenever the selection changes. I considered opening the section by default instead, but that pushes more content into a dialog that is already tall, and the count is useful even when the section is open and the list is scrolled. Listing the names of the checked layers in the header would be richer, but it grows without bound with many layers, whereas a count always stays short.

To make the count live I need a reference to the Expander, so it becomes a local variable instead of being created inline. The selection handler then does two things: it sets IsPrimaryButtonEnabled from the same comparison as now, and it refreshes the header. Keeping both in one handler means the button state and the number that explains it cannot drift apart.

For the second problem each row gets a second, quieter line with the look the layer carries now. A layer without a look shows the neutral text. A built-in look takes its localized name from the lut/ key for its Id, and anything else goes through PictureLookName, which takes the layer. I decide on membership in BuiltinLooks rather than on whether the look store still knows the Id, because a look that has since left the store should still get the layer's own name for it and not a raw localization key. PictureLookName probably returns a bare name without a strength; that is worth a check, since otherwise the percentage would appear twice.

Two examples show the difference. Take a scene with four layers where the opened one has a look at strength 0.75 and another has none. Today the header is only the targets text and both rows hold only names. With the new lines the header ends in (1/4), the opened layer's second line ends in 75%, and the other row shows the neutral text with no percentage, since strength means nothing without a look. If the user presses the button for all layers, the header becomes (4/4). If they then clear every check, it reads (0/4) while Apply goes grey.

There is also no quick way back from selecting everything: the user has to uncheck the other layers one at a time. I add a second button that clears the selection and checks only the layer the dialog was opened for, found by RuntimeId as the pre-check does. Its label is that layer's display name, which reads naturally beside the existing button for all layers and needs no new translated text. With a single layer the two buttons would do the same thing, so the new one appears only when the list holds more than one item. Clearing and then adding passes briefly through zero, so Apply may go off and on again within the click; the final state is enabled with a count of one.

Changing the row content from a string to a panel has a side effect I have to handle. A ListViewItem with string content gets its accessible name from that string, while a panel gives it nothing dependable. I set the automation name explicitly to the layer name and the look description, so a screen reader hears the same as a sighted user reads. Tag still carries the layer, so whatever reads the chosen items back through it keeps working. Rows also become taller, so fewer fit at once; the list scrolls, and I accept that.

The percentage is rounded to a whole number. Strength is a float fraction, and multiplying by 100 can give a value slightly off an integer, which would look untidy in the row. Rounding affects only the text, not the stored strength.

A test should pin down the description: no look gives the neutral text alone, a built-in look at 0.75 gives its localized name with 75%, and a look that is not built in goes through PictureLookName. On the dialog itself, it should confirm that the header matches the selection on opening, after selecting all and after clearing, that Apply is enabled exactly when the first number is above zero, and that the second button is absent for a single layer and otherwise leaves only the opened one checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a director-mode dialog where the user picks a color look for a scene layer, sets
- * its strength and chooses which layers receive it. The choices are then applied to the draft
+ * its strength and chooses which layers receive it. The target list shows the look each layer
+ * carries now, and its header counts the checked layers. The choices are then applied to the draft
  * scene. The look can be neutral, a built-in look, or the look already stored on the layer. After
  * the dialog closes, the method rechecks window state and the scene-library selection, so nothing
  * is applied if either changed while the dialog was open. The file also holds a replay-stop helper
@@ -144,7 +145,7 @@
         };
         foreach (var layer in _scene.Draft.Layers)
         {
-            var item = new ListViewItem { Content = DisplayLayerName(layer), Tag = layer };
+            var item = CreatePictureTargetItem(layer);
             targets.Items.Add(item);
             // Matching on RuntimeId pre-checks the layer the dialog was opened for, so Apply
             // starts enabled.
@@ -154,14 +155,30 @@
         var all = new Button { Content = PictureText("all") };
         all.Click += (_, _) => targets.SelectAll();
         targetPanel.Children.Add(all);
+        // With a single layer this button would do the same as "all", so it is left out.
+        if (targets.Items.Count > 1)
+        {
+            var openedOnly = new Button { Content = DisplayLayerName(selected) };
+            openedOnly.Click += (_, _) =>
+            {
+                targets.SelectedItems.Clear();
+                targets.SelectedItems.Add(targets.Items.Cast<ListViewItem>()
+                    .First(item => ((StudioSceneLayer)item.Tag!).RuntimeId == selected.RuntimeId));
+            };
+            targetPanel.Children.Add(openedOnly);
+        }
         targetPanel.Children.Add(targets);
-        content.Children.Add(new Expander
-        {
-            Header = PictureText("targets"),
+        // The expander starts collapsed, so its header has to tell how many layers are checked.
+        string TargetsHeader() =>
+            $"{PictureText("targets")} ({targets.SelectedItems.Count}/{targets.Items.Count})";
+        var targetExpander = new Expander
+        {
+            Header = TargetsHeader(),
             Content = targetPanel,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch
-        });
+        };
+        content.Children.Add(targetExpander);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -183,7 +200,10 @@
         AutomationProperties.SetAutomationId(dialog, "StudioPictureLookDialog");
         // Apply is disabled whenever no target layer is checked.
         targets.SelectionChanged += (_, _) =>
+        {
             dialog.IsPrimaryButtonEnabled = targets.SelectedItems.Count > 0;
+            targetExpander.Header = TargetsHeader();
+        };
         _pickerOpen = true;
         UpdateDraftAction();
         ContentDialogResult? result;
@@ -262,6 +282,36 @@
         }
     }
 
+    /// <summary>Builds one target row: the layer name above the look the layer carries now.</summary>
+    private ListViewItem CreatePictureTargetItem(StudioSceneLayer layer)
+    {
+        var name = DisplayLayerName(layer);
+        var lookText = DescribePictureTargetLook(layer);
+        var row = new StackPanel { Padding = new Thickness(0, 4, 0, 4) };
+        row.Children.Add(new TextBlock { Text = name, TextWrapping = TextWrapping.Wrap });
+        row.Children.Add(new TextBlock
+        {
+            Text = lookText,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Opacity = 0.7
+        });
+        var item = new ListViewItem { Content = row, Tag = layer };
+        // A panel gives the item no accessible name of its own, so both texts are set explicitly.
+        AutomationProperties.SetName(item, $"{name}, {lookText}");
+        return item;
+    }
+
+    /// <summary>Names the look on a layer with its strength in percent, or neutral without one.</summary>
+    private string DescribePictureTargetLook(StudioSceneLayer layer)
+    {
+        if (layer.Look is not { } look) return L10n.L("lut/neutral");
+        var name = LutContractGenerated.BuiltinLooks.Any(builtin => builtin.Id == look.Id)
+            ? L10n.L($"lut/{look.Id}")
+            : PictureLookName(layer);
+        return $"{name} · {Math.Round(look.Strength * 100f)}%";
+    }
+
     /// <summary>Stops replay and retries once when the first stop is not
     /// confirmed, merging the buffer state and failure of both attempts.</summary>
     internal static async Task<StudioReplayStopResult> StopReplayForCleanupAsync(StudioSession owner, string reason)
